A client that needs several known ObjectBookInvoicePrintSet records must send one GET per id or page through the data. Please let one request, GET batch with repeated ids values in the query, return all of them. Results should come back as a list in the order asked for, one per id. A request with no ids, or with more than 100, should be answered with 400.

The route for a single record takes one id segment, parses it with Int64.Parse and makes one GetByIdAsync call. The header comment describes the only other read as paging the data. A client holding ten ids therefore pays for ten round trips, or reads pages and throws most of them away. Nothing is broken here; the read side just has no middle ground between one record and a page.

I want a separate GET action on the literal segment batch, with ids bound from the query as a long array. Letting the {id} route accept a comma-separated list would be the obvious alternative, but then the same address would return either one JsonResponse or a list, depending on the text of the segment. An ids filter on the paging GET has a similar problem, because pageIndex and pageSize would lose their meaning beside it. A literal segment takes precedence over a parameter in ASP.NET Core routing, so batch does not clash with {id}. No working call is lost either: today GET batch?ids=7&ids=9 reaches the single-record action with id equal to "batch", and Int64.Parse throws a FormatException. With the new action the same request calls GetByIdAsync for 7 and then for 9, and answers with a list of two results. GET 7 still goes through the existing line.

I only use GetByIdAsync, since it already gives the right result for one record and a bulk method on the service would reach beyond this controller. The calls run one after the other. Starting them together with Task.WhenAll would be quicker, but the service probably works on a per-request data context, and those generally do not tolerate parallel use. As each id costs its own call, the number needs a ceiling; I take 100 as a reasonable one and keep it in a constant beside the action.

An empty list is most likely a client mistake, so both no ids and 101 ids get a 400 through ValidationProblem, the same shape that [ApiController] uses for binding errors. A value such as ids=abc fails binding and is answered with 400 before the action body runs. Repeated ids are not collapsed: ids=7&ids=7 gives two entries, which keeps positions in the answer lined up with positions in the request. Whatever the service returns for an unknown id, null included, stays at its place in the list. If one call throws, the whole request fails, as a single GET would.

The header comment lists the verbs and segments, so it has to mention the new form. Tests should pin the order of results for ids 9 and 7, the duplicate case, 400 for zero and for 101 ids without any service call, and success at exactly 100. One more should compare a list element with the single-record answer for the same id, because elements are serialised by their declared type JsonResponse; that matters only if the service hands back a derived type, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps HTTP verbs on api/ObjectBookInvoicePrintSet to IObjectBookInvoicePrintSetService calls. GET
- * without a segment pages the data, GET with {id} fetches one record, PUT stores the JSON body and
- * DELETE with {id} removes a record. Each result is cast to JsonResponse? and wrapped in Ok, and
- * authentication is required throughout.
+ * without a segment pages the data, GET with {id} fetches one record, GET batch?ids=1&ids=2 fetches
+ * several records by id, PUT stores the JSON body and DELETE with {id} removes a record. Each result
+ * is cast to JsonResponse? and wrapped in Ok (a batch as a list of them), and authentication is
+ * required throughout.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -46,6 +47,30 @@
             return Ok((JsonResponse?)await _objectbookinvoiceprintsetService.GetByIdAsync(Int64.Parse(id),cancellationToken));
         }
 
+        // Upper limit for one batch request, because every id costs its own service call.
+        private const int MaxBatchSize = 100;
+
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            // The literal segment "batch" takes precedence over {id}, so the two routes do not clash.
+            if (ids.Length == 0 || ids.Length > MaxBatchSize)
+            {
+                ModelState.AddModelError(nameof(ids), $"Pass between 1 and {MaxBatchSize} ids.");
+                return ValidationProblem(ModelState);
+            }
+
+            // The records are fetched one after the other, so the service never runs in parallel
+            // within a request and the results keep the order of the ids.
+            var results = new List<JsonResponse?>(ids.Length);
+            foreach (long id in ids)
+            {
+                results.Add((JsonResponse?)await _objectbookinvoiceprintsetService.GetByIdAsync(id, cancellationToken));
+            }
+
+            return Ok(results);
+        }
+
           
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] ObjectBookInvoicePrintSetIOModel model, CancellationToken cancellationToken)
